When SQLBuilderPiped wraps a long line, the wrapped part starts at the same indent as a line that begins a new part of the query. In long generated SQL a reader cannot tell the two apart.

Add an optional setting, ContinuationIndent, giving a number of extra spaces for wrapped lines only. The extra spaces must count towards the width limit, must not pile up from one wrap to the next, and must be left out where they would use up the whole line. Negative values are rejected. By default the output stays exactly as it is today.

WriteBuffer lays out the buffered elements line by line. When it chooses a break point, it removes that element, writes _newLine and calls WriteIndent. The wrapped line therefore starts at the current indent and nowhere else. A line that the query starts on purpose at the same nesting level probably begins at the same column, so the generated text gives no sign of which lines are continuations.

The information needed to tell them apart already exists inside WriteBuffer. NewLineInternal flushes the buffer and then writes its own line break, so the first line laid out by the next flush is never a wrapped one. Every later line in the same flush exists only because a break was chosen. I can keep this knowledge in a local variable of WriteBuffer, which starts at zero for each flush and changes only when a break is written. No state has to survive between flushes.

The obvious alternative is to reuse the indent mechanism and raise the indent after the first wrap. I do not want that. The header comment says that indent changes are themselves elements in the buffer, so a caller may open or close an indent halfway through a wrapped stretch. If WriteBuffer put its own indent among those, a queued closing element would probably end the wrong one. A separate piece of text written after WriteIndent leaves the callers' nesting alone.

I express the setting as a count of spaces and not as free text. Whatever is written here goes directly into the SQL, so free text would need a check that it contains only whitespace, and a tab would raise the question of how wide it is. With a count, the only invalid input is a negative number, and the setter rejects it with ArgumentOutOfRangeException before it changes the stored value.

Writing the spaces is only half of the work, because the width has to follow. At present each line starts measuring with w equal to CurrentIndent(). If the extra spaces were written but not measured, WriteBuffer would believe that a wrapped line has more room than it does, and the line could pass the limit by the width of the extra indent. So w has to start at CurrentIndent() plus the weight of what was really written. I take that weight from CalcWeight on the same string, so that the measurement and the text cannot disagree.

Suppose CurrentIndent() returns 8, every space weighs 1 and the setting is 4. Today every line, wrapped or not, starts with w at 8, and a wrapped line gets only the output of WriteIndent. With the setting, the first line of the flush still starts with w at 8. A wrapped line gets the output of WriteIndent followed by four spaces, and its w starts at 12. A second wrap in the same flush also gives 12 and not 16, because the weight is assigned afresh at each break and never accumulated.

Deep nesting needs a rule. If the indent and the extra spaces together reach fRightWeight, the wrapped line has no room left for text, and the option would make the layout worse than it is without it. In that case the line gets the plain indent and a weight of zero. With a limit of 40, a current indent of 36 and a setting of 4, the sum is 40, so the extra spaces are dropped and w starts at 36. With a setting of 3 the sum is 39, so three spaces are written and w starts at 39. The decision is made at each break, so shallower lines in the same query still get the extra indent.

The text and its weight have to come from one decision, so a single helper returns the string and passes the weight out. The next pass of the outer loop reads CurrentIndent() immediately after the break has been written, with no element processed in between. The indent used for the decision is therefore the same one that is used for measuring the line.

The default of zero has to be a true no-op. The helper returns an empty string before it builds or weighs anything, WriteBuffer then makes no further call to WriteStringToResult, and w starts at CurrentIndent() plus zero. This matters because PlainTextSQLBuilder.cs creates the builder with new SQLBuilderPiped(null) and sets nothing else. The constructor keeps its signature, and that code keeps getting the same text.

Timing is worth documenting. Text reaches the result only when the buffer is flushed, so the setting is read at that moment and not when an element is queued. Changing it in the middle of a build therefore also affects elements that are already waiting. I find that acceptable for a layout option, but the property's documentation should say so. The value belongs to the builder and not to one build, so starting a new build does not reset it.

Some comments also have to follow the behaviour. The header describes how lines are broken, and it should mention the extra indent. The comment at the start of the measurement and the one at the break both speak of the current indent alone. The comment in NewLineInternal contrasts its break with one chosen by WriteBuffer, and it should make clear that an explicit line break gets no continuation indent either.

A test should first pin down that a long query built with the default gives the same text as before. It should then set a positive value and check that the first line of a flush is unchanged, that the second and third wrapped lines carry the same extra indent, and that a line which only just fitted before now wraps earlier. Further cases are an explicit new line after a wrapped one, the boundary where indent plus extra spaces equals fRightWeight, and a negative value, which must throw and leave the previous setting in place.

@@ -3,6 +3,8 @@
  * width limit fRightWeight. Each write call appends a weighted element: text, space, suggested
  * break point or indent change. For each line, WriteBuffer scans forward while the elements fit,
  * scores every breakable space or break point with CalcCRQual, and breaks at the best one.
+ * A line started by such a break gets ContinuationIndent extra spaces after the current indent, so
+ * that wrapped text can be told from a line that the query starts itself. The default is none.
  * BeginBuildInternal empties the buffer, and NewLineInternal and EndBuildInternal flush it, so
  * text only reaches the result during those calls.
  */
@@ -19,12 +21,56 @@
 
         private ArrayList _buf = new ArrayList();
 
+        // Number of extra spaces at the start of a wrapped line; 0 turns the option off.
+        private int _continuationIndent = 0;
+
         /// <summary>
         /// конструктор, вызывающий конструктор базового класса
         /// </summary>
         /// <param name="parent">объект-владелец</param>
         public SQLBuilderPiped(UpdatablePersistent parent) : base(parent)
         {
+        }
+
+        /// <summary>
+        /// дополнительный отступ (число пробелов) для строк, полученных автоматическим переносом
+        /// </summary>
+        /// <remarks>
+        /// Добавляется после текущего отступа и учитывается в ширине строки. По умолчанию 0.
+        /// Значение читается при выводе буфера, поэтому действует и на элементы, уже лежащие в нем.
+        /// </remarks>
+        public int ContinuationIndent
+        {
+            get
+            {
+                return _continuationIndent;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ContinuationIndent must not be negative.");
+                _continuationIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// возвращает дополнительный отступ для очередной перенесенной строки
+        /// </summary>
+        /// <param name="weight">ширина возвращаемого текста</param>
+        /// <returns>пробелы или пустая строка, если отступ не задан или не помещается</returns>
+        private string GetContinuationText(out double weight)
+        {
+            weight = 0;
+            if (_continuationIndent == 0)
+                return "";
+            string text = new string(' ', _continuationIndent);
+            double textWeight = CalcWeight(text);
+            // In deeply nested text the extra spaces could use up the whole line. Such a line keeps
+            // the plain indent, so that some room is left for its text.
+            if (CurrentIndent() + textWeight >= fRightWeight)
+                return "";
+            weight = textWeight;
+            return text;
         }
 
         /// <summary>
@@ -84,14 +130,17 @@
             double nlpQual = 0;
             double w;
             double ew;
+            // Weight of the continuation indent of the line being laid out. The first line of a
+            // flush is not a wrapped one, so it starts without it.
+            double contWeight = 0;
             while (_buf.Count > 0)
             {
                 nlp = null;
                 nlpQual = 0;
                 i = 0;
-                // Each line starts counting from the current indent, so indented lines have less
-                // room.
-                w = CurrentIndent();
+                // Each line starts counting from the current indent plus the continuation indent
+                // written for it, so indented and wrapped lines have less room.
+                w = CurrentIndent() + contWeight;
                 while (i < _buf.Count)
                 {
                     e = (SQLBuilderElement)_buf[i];
@@ -143,10 +192,16 @@
                 if (nlp != null)
                 {
                     // The chosen point is now at the front. It is replaced by a line break plus
-                    // the current indent, so a chosen space is not written.
+                    // the current indent and the continuation indent, so a chosen space is not
+                    // written.
                     _buf.RemoveAt(0); // NewLine
                     WriteStringToResult(_newLine);
                     WriteIndent();
+                    // The weight is set anew at each break, so the extra indent does not grow from
+                    // one wrapped line to the next.
+                    string contText = GetContinuationText(out contWeight);
+                    if (contText.Length > 0)
+                        WriteStringToResult(contText);
                 }
             }
         } // WriteBuffer
@@ -178,7 +233,8 @@
         protected override void NewLineInternal()
         {
             // Pending elements are flushed first so their text lands before the break. Unlike a
-            // break chosen by WriteBuffer, no indent follows it.
+            // break chosen by WriteBuffer, neither the current indent nor the continuation indent
+            // follows it.
             WriteBuffer();
             WriteStringToResult(_newLine);
         }
